Counting the documents in an xref graph and building the document tree each carry their own copy of the same walk over a node's outgoing links, with the same type check. A correction to one can easily miss the other. The walk should be written down only once, while the counts, the resulting tree and the child order stay exactly as they are today.

GetDocumentCount and AddXrefChildren answer different questions, but they begin with the same mechanics. Each reads NumOut into a local, indexes from zero up to it, calls Out with the index, casts the result with `as XrefGraphNode` and ignores a null. Only after that do they diverge: the count recurses into the node, while the tree builder also requires a non-null Database before it creates a child. Because the shared and the differing parts are mixed in one condition, `outNode != null && outNode.Database != null`, it is hard to see that the two methods do not visit the same set of nodes.

I want the traversal in one private iterator, GetOutNodes, which yields the out-nodes that really are XrefGraphNode instances, in index order. Both methods then become a foreach with only their own concern in the body. The Database check stays in AddXrefChildren and must not move into the iterator. That would look tidier, but GetDocumentCount counts nodes without a loaded database today, and filtering them centrally would silently lower its result. I put that in the iterator's comment, since it is the mistake a later reader is most likely to make.

Take a node with three out-links, all XrefGraphNode instances with no out-links of their own, where the third has a null Database. Under the present lines GetDocumentCount starts at 1 and adds 1 for each, giving 4, while AddXrefChildren attaches two children, the first and the second. With the iterator all three are yielded, so the count is again 4, and the remaining Database condition again leaves two children in the same order. If the second link is instead some other kind of graph node, the cast gives null in both versions: the count is 3, and only the first link becomes a child.

An iterator rather than a filled list keeps the timing of the calls as well. NumOut is still read once per node, when the enumeration begins, and each Out call still happens just before that entry is handled, so recursion into one entry finishes before the next is fetched. The price is a small enumerator object per visited node, which should not matter next to opening drawings. The signatures of GetDocumentCount and AddXrefChildren do not move, and the code that calls BuildXrefTree with the host drawing's graph root and then assigns DocumentId and Transform through Children needs no adjustment.

The comment in AddXrefChildren has to shrink, because skipping nodes of another type is no longer decided there; it should speak only of the missing database. A test should pin down the difference between the two methods: a graph with one unresolved xref, where the count includes that node and the tree does not, plus a check that children come out in link order. XrefGraphNode comes from the AutoCAD libraries, so such a test probably has to run inside the host with real drawings.

@@ -93,13 +93,10 @@
             // Counts this node plus every node reachable through out-links. A node reached along
             // two paths is counted once per path.
             var result = 1;
-            var numOut = node.NumOut;
 
-            for(var i = 0; i < numOut; i++)
+            foreach(var nextNode in GetOutNodes(node))
             {
-                var nextNode = node.Out(i) as XrefGraphNode;
-                if(nextNode != null)
-                    result += GetDocumentCount(nextNode);
+                result += GetDocumentCount(nextNode);
             }
 
             return result;
@@ -114,17 +111,26 @@
             return root;
         }
 
+        private static IEnumerable<XrefGraphNode> GetOutNodes(XrefGraphNode node)
+        {
+            // Yields the direct out-nodes in link order, leaving out any that are not XrefGraphNode
+            // instances. Nodes with no loaded database are included: GetDocumentCount counts them.
+            var numOut = node.NumOut;
+
+            for(var i = 0; i < numOut; i++)
+            {
+                var outNode = node.Out(i) as XrefGraphNode;
+                if(outNode != null)
+                    yield return outNode;
+            }
+        }
+
         private static void AddXrefChildren(XrefGraphNode currentXref, AcadDocumentInfo currentDocInfo)
         {
-            var numOut = currentXref.NumOut;
-
-            for(var outIndex = 0; outIndex < numOut; outIndex++)
+            foreach(var outNode in GetOutNodes(currentXref))
             {
-                var outNode = currentXref.Out(outIndex) as XrefGraphNode;
-
-                // Out-nodes that are not XrefGraphNode instances, or that have no loaded database,
-                // are skipped along with their subtrees.
-                if(outNode != null && outNode.Database != null)
+                // Out-nodes that have no loaded database are skipped along with their subtrees.
+                if(outNode.Database != null)
                 {
                     var outInfo = new AcadDocumentInfo(outNode);
                     currentDocInfo.AddChild(outInfo);
